The combined login/logout button only lets other code hook into a completed login, through CallbackAddRegister. When a player uses the same button to log out, nothing registered is told, so code that clears cached friend lists, profile data or scores has to poll FB.IsLoggedIn. Add a way to register callbacks that run after a logout made from this button, named LogoutCallbackAddRegister to match the existing one. A login that fails or is cancelled must not be taken for a logout. The existing login callbacks and the rule that gates them keep working as they do now.

Right now a click calls FacebookManager.SetActive with the opposite of FB.IsLoggedIn and hands over Callback. Callback first refreshes the objects through Switch. Then it returns at once if FB.IsLoggedIn is false. After that it returns if loginActiveOffList is null or empty. Only past both checks does it clean null entries out of the static callbackList and invoke the rest, each in its own try/catch so that one exception does not stop the others.

So the button is half of a pair. It can log out, but the only way anyone outside learns of it is the early return that quietly ends Callback. Registration exists for one direction only: CallbackAddRegister adds to callbackList, and that list runs only in the logged-in branch. Any screen that has to drop user data on logout has nowhere to register. That is the gap I want to close. It belongs to this class's own job as the combined button, not to FacebookManager in general.

The obvious way is a second static list, logoutCallbackList, that sits beside callbackList and has its own public registration method, LogoutCallbackAddRegister. I keep callbackList under its name and type and leave it protected. The derived FacebookLoginLogoutButtonCustom inherits from this class and may well touch that field. CallbackAddRegister keeps its signature and its behaviour too.

The harder question is how Callback decides which list to run. The first idea the code suggests is to key on FB.IsLoggedIn alone: logged in runs the login list, logged out runs the logout list. That would be wrong. Callback is the completion handler for both directions, so a login the player cancels or that fails also lands in Callback with FB.IsLoggedIn still false. Today that case just returns. If I key on the state alone, a cancelled login would fire the logout callbacks, and a screen would throw away data for a session that never changed.

To avoid that, the button has to remember what it asked for. OnClick already works out the target state as the negation of FB.IsLoggedIn. I store that in a private instance field, requestedLogin, and pass the same value to SetActive. Callback is private and is handed only to SetActive from OnClick, so the field always belongs to the request now finishing. The default value of false never matters, because Callback never runs before OnClick has set the field.

With that field the rules are clear. If a login was requested and FB.IsLoggedIn is now true, the login list runs, exactly as today. If a login was requested and FB.IsLoggedIn is still false, nothing runs, exactly as today. If a logout was requested and FB.IsLoggedIn is now false, the logout list runs; this is the new case. If a logout was requested and the session is somehow still logged in, nothing runs. I want to be careful there. Today a logout click that ended logged in would have reached the login list if the gate passed, since the only state test was FB.IsLoggedIn. That case should not really happen, and running "login complete" callbacks after the user asked to log out would be a mistake anyway. So I treat it as a logout that did not take and run neither list.

The gate on loginActiveOffList stays, and I move it ahead of the direction check so it covers both lists. The comment above it says registered callbacks run only when this instance has at least one entry in loginActiveOffList. My guess is that the gate picks out the real button among several instances that share the static lists, so that shared callbacks do not run once per instance. The logout list has the same need. Both checks only return early and have no side effects, so putting the gate first changes nothing for the login path. I keep the comment and make it apply to both directions.

The cleanup and invoke logic should not be copied twice. I move it into a private static helper, ExecuteCallbackList, that takes the list and the FBResult. The body is the same as today. It returns if the list is null or empty. It walks backward and removes null entries for good, so RemoveAt does not skip anything. It then captures the count once as imax and invokes every entry in order, logging each exception with Debug.LogException and going on. Because imax is captured before the loop, a callback that registers another callback while it runs adds to the list without that new entry running in the same pass. That is the current behaviour and it is kept. The helper is static because it touches only its arguments.

LogoutCallbackAddRegister mirrors CallbackAddRegister. A null callback is ignored. The list is created on first use. Entries are not deduplicated, so registering the same delegate twice runs it twice. I keep that comment next to the new method as well, so nobody expects the two methods to behave differently.

Some comments go stale and need fixing. The header block says Callback runs the static list after a login. It now has to say that the click remembers its direction and that the logout list runs after a logout. The summary on Callback speaks only of login completion, so I change it to cover both. The field comments name each list's role.

Two examples show the difference. Take a player who is logged out, clicks, and then cancels the login dialog. Today OnClick passes true, Callback runs Switch, sees FB.IsLoggedIn false and returns, and no callback runs. With the change, requestedLogin is true, the gate passes if the list has entries, FB.IsLoggedIn is false, and Callback returns with neither list run. The result is the same, which is the point. Now take a player who is logged in and clicks to log out, on a button with two objects in loginActiveOffList and one registered logout callback. Today SetActive gets false, Callback sees FB.IsLoggedIn false and returns, and the logout callback does not exist. With the change, requestedLogin is false, the gate passes because the count is 2, FB.IsLoggedIn is false, and ExecuteCallbackList runs the single logout callback with the result SetActive passed in.

One assumption still has to be checked: that FacebookManager.SetActive calls its callback when a logout completes and not only after a login. The method takes a bool and one callback, so it probably reports both directions. If it turns out to be login only, the logout branch never fires, and the fix would belong in FacebookManager, not here. The result handed back after a logout may also be null or carry little. The helper passes it through unchanged and does not inspect it, so that is the callbacks' concern.

The derived class is not affected. It defines its own private OnEnable, OnClick, Switch and Callback, and Unity calls the most derived private message method. So its clicks go through its own Callback and never set or read requestedLogin. Nothing it uses today changes name, type or access.

A test should pin down these cases. After a requested login that succeeds, only callbackList runs. After a requested login that ends logged out, neither list runs. After a requested logout that ends logged out, only logoutCallbackList runs. With an empty loginActiveOffList, neither list runs in either direction. Null entries are removed from the logout list just as from the login list. A throwing logout callback is logged, and the callbacks after it still run.

@@ -1,9 +1,10 @@
 /*
  * Drives a combined login and logout button that shows the listed objects only while FB.IsLoggedIn
  * is true, the reverse of FacebookLoginButton. Switch is registered with FacebookManager's init,
- * login and logout notifications and is also applied on enable. A click passes the opposite of the
- * current state to FacebookManager.SetActive with Callback. Callback refreshes the objects and,
- * after a login, runs the callbacks held in the class-wide static list.
+ * login and logout notifications and is also applied on enable. A click remembers which way it asked
+ * to go and passes the opposite of the current state to FacebookManager.SetActive with Callback.
+ * Callback refreshes the objects and then runs the callbacks held in the class-wide static list
+ * after a login, or those held in the class-wide static logout list after a logout.
  */
 namespace Cross
 {
@@ -19,9 +20,15 @@
 		/// <summary>コールバック関数リスト</summary>
 		protected static List<System.Action<FBResult>> callbackList;
 
+		/// <summary>ログアウト時コールバック関数リスト</summary>
+		protected static List<System.Action<FBResult>> logoutCallbackList;
+
 
 		/// <summary>主に切り替わるオブジェクトリスト</summary>
 		public List<UnityEngine.GameObject> loginActiveOffList;
+
+		/// <summary>最後の入力で要求した状態 (true: ログイン, false: ログアウト)</summary>
+		private bool requestedLogin;
 
 
 
@@ -43,7 +50,8 @@
 		/// </summary>
 		private void OnClick()
 		{
-			FacebookManager.SetActive(!UnityEngine.FB.IsLoggedIn, Callback);
+			requestedLogin = !UnityEngine.FB.IsLoggedIn;
+			FacebookManager.SetActive(requestedLogin, Callback);
 		}
 
 
@@ -73,7 +81,7 @@
 
 
 		/// <summary>
-		/// ログイン処理終了時実行コールバック
+		/// ログイン・ログアウト処理終了時実行コールバック
 		/// </summary>
 		/// <param name="result">FBResult</param>
 		private void Callback(FBResult result)
@@ -81,48 +89,78 @@
 			Switch();
 
 
-			if(UnityEngine.FB.IsLoggedIn == false)
-			{
-				return;
-			}
-			// Registered callbacks run only when this instance has at least one entry in
-			// loginActiveOffList.
+			// Registered callbacks, for login and for logout alike, run only when this instance has
+			// at least one entry in loginActiveOffList.
 			if (loginActiveOffList == null || loginActiveOffList.Count <= 0)
 			{
 				return;
 			}
 
 
-			//登録コールバック関数実行
-			if(callbackList != null && callbackList.Count > 0)
-			{
-				//nullの参照を抹消
-				for(int i = callbackList.Count - 1; i >= 0; --i)
-				{
-					// Backward order keeps RemoveAt from skipping entries, and null callbacks are
-					// removed for good.
-					if(callbackList[i] == null)
+			if(requestedLogin)
+			{
+				// A login that did not complete (for example a cancelled one) runs neither list.
+				if(UnityEngine.FB.IsLoggedIn == false)
+				{
+					return;
+				}
+
+				//登録コールバック関数実行
+				ExecuteCallbackList(callbackList, result);
+			}
+			else
+			{
+				// A logout that left the session logged in runs neither list.
+				if(UnityEngine.FB.IsLoggedIn)
+				{
+					return;
+				}
+
+				//ログアウト時登録コールバック関数実行
+				ExecuteCallbackList(logoutCallbackList, result);
+			}
+		}
+
+
+		/// <summary>
+		/// 登録コールバック関数リスト実行関数
+		/// </summary>
+		/// <param name="list">コールバック関数リスト</param>
+		/// <param name="result">FBResult</param>
+		private static void ExecuteCallbackList(List<System.Action<FBResult>> list, FBResult result)
+		{
+			if(list == null || list.Count <= 0)
+			{
+				return;
+			}
+
+
+			//nullの参照を抹消
+			for(int i = list.Count - 1; i >= 0; --i)
+			{
+				// Backward order keeps RemoveAt from skipping entries, and null callbacks are
+				// removed for good.
+				if(list[i] == null)
+				{
+					list.RemoveAt(i);
+				}
+			}
+
+
+			if(list.Count >= 1)
+			{
+				//関数をすべて実行
+				for(int i = 0, imax = list.Count; i < imax; ++i)
+				{
+					// An exception in one callback is logged and the callbacks after it still
+					// run.
+					try
 					{
-						callbackList.RemoveAt(i);
+						list[i].Invoke(result);
 					}
-				}
-
-
-				if(callbackList.Count >= 1)
-				{
-					//関数をすべて実行
-					for(int i = 0, imax = callbackList.Count; i < imax; ++i)
+					catch (System.Exception e)
 					{
-						// An exception in one callback is logged and the callbacks after it still
-						// run.
-						try
-						{
-							callbackList[i].Invoke(result);
-						}
-						catch (System.Exception e)
-						{
-							UnityEngine.Debug.LogException(e);
-						}
+						UnityEngine.Debug.LogException(e);
 					}
 				}
 			}
@@ -150,5 +188,28 @@
 
 			callbackList.Add(callback);
 		}
+
+
+		/// <summary>
+		/// ログアウト処理終了時実行登録・発行コールバック
+		/// </summary>
+		/// <param name="callback">コールバック</param>
+		public static void LogoutCallbackAddRegister(System.Action<FBResult> callback)
+		{
+			if(callback == null)
+			{
+				return;
+			}
+
+
+			if(logoutCallbackList == null)
+			{
+				// Created on first registration; entries are not deduplicated, so registering the
+				// same callback twice runs it twice.
+				logoutCallbackList = new List<System.Action<FBResult>>();
+			}
+
+			logoutCallbackList.Add(callback);
+		}
 	}
 }
